When a cached file's name is already taken and has no extension, or only a leading dot, no new file is created and the caller gets null. Such names should get a free numbered name, as "a.pdf" already does, so repeated documents still resolve.

GenerateFileName is meant to hand back a fresh empty file even when the requested name is in use. Today the renaming sits behind a check that the last dot is at an index above zero, because that index is also where the name is split into base and extension. A name that fails the check skips the counter altogether, and as the summary says, CreateNewFile then returns false and the method returns null. A collision that is harmless for "a.pdf" is therefore a failure for "README".

The cause is that one number answers two questions: whether there is an extension, and whether renaming is possible. I separate them by computing the length of the base part. It is the dot index when that is above zero, and the full name length otherwise. The existing Substring calls then work for both shapes, with an empty extension in the second. I prefer this to a second loop for names without a dot, which would repeat the counter logic and could drift from the first.

Take "README" with that file already present. LastIndexOf gives -1, so the present check fails and the result is null. With the base length at 6, the base is "README", the extension is empty, and the first candidate is "README(1)". For ".profile" the dot index is 0, so it also returns null today; it becomes ".profile(1)". For "a.pdf" the split stays at 1, so the result is still "a(1).pdf".

The empty name needs care, since joined to the directory it probably denotes the directory itself, which exists. Its base length is 0, so the check still skips renaming and no file called "(1)" appears. The summary currently documents the gap as behaviour, so it has to change too. A test should cover a second and third request for "README", a taken ".profile", the unchanged "a.pdf" sequence, and an empty name still giving null in an existing directory.

@@ -245,10 +245,10 @@
         }
         /// <summary>
         /// Creates an empty new file named name in directory, or returns null for a null name or
-        /// when creation fails. If the name is taken and has an extension after a non-leading dot,
-        /// a counter is inserted before the extension until the name is free: "a.pdf" becomes
-        /// "a(1).pdf", then "a(2).pdf". A taken name without such a dot is not renamed, so
-        /// CreateNewFile returns false and the method returns null.
+        /// when creation fails. If the name is taken, a counter is inserted until the name is free.
+        /// It goes before the extension when there is one after a non-leading dot, so "a.pdf"
+        /// becomes "a(1).pdf", then "a(2).pdf". Otherwise it goes at the end, so "README" becomes
+        /// "README(1)" and ".profile" becomes ".profile(1)". An empty name is never renamed.
         /// </summary>
         public Java.IO.File GenerateFileName(string name, Java.IO.File directory)
         {
@@ -261,10 +261,13 @@
             if (newFile.Exists())
             {
                 int dotIndex = name.LastIndexOf('.');
-                if (dotIndex > 0)
-                {
-                    String fileName = name.Substring(0, dotIndex);
-                    String extension = name.Substring(dotIndex);
+                // Without a non-leading dot the whole name is the base and the extension is empty.
+                // An empty name has no base to number, so it is left alone.
+                int baseLength = dotIndex > 0 ? dotIndex : name.Length;
+                if (baseLength > 0)
+                {
+                    String fileName = name.Substring(0, baseLength);
+                    String extension = name.Substring(baseLength);
                     int index = 0;
                     while (newFile.Exists())
                     {
